The restore tests record progress events that are raised from another thread, and the handler takes a lock for every write. Several checks still read or clear the shared list without that lock. The checks are also loose. They confirm that an expected event turns up somewhere, but nothing verifies that a finished restore reports Complete exactly once and as its final event. Nothing checks that Updating and Erasing progress values are whole percentages from 0 to 100, or that a restore rejected for an empty path raises no events at all. These gaps should be covered so that regressions in restore reporting are caught.

Today `OnProgress` appends to `_events` under `lock (_events)`, and `LastEvent` reads under the same lock. The tests themselves go around it. The first test passes `_events` straight to `Assert.Contains` and calls `_events.Clear()` between the two restores. The second test runs `_events.Count(...)` and `Assert.DoesNotContain(_events, ...)` on the live list. If the background restore raises one more event while LINQ or xUnit is enumerating, the list can be modified mid-enumeration and the test fails for a reason unrelated to the restore. The doc comment above `OnProgress` says the lock protects the list "here and in LastEvent", and that is an honest description of the gap.

I want every read to work on a snapshot taken under the lock, and every clear to go through the lock too. That means two small private helpers. `Events()` returns `_events.ToList()` inside `lock (_events)`. `ClearEvents()` clears inside the same lock. Then each assertion works on a plain local list that nothing else touches. I also update the comment above `OnProgress` so it says the lock covers these helpers. `RecoveryDevice` has a similar issue: the wait condition reads `restorable.Count` under `lock (restorable)`, but the final `return restorable[0]` does not. I wrap that return in the lock as well.

The bigger gap is what the tests actually assert. The first test waits until the last recorded status is "Complete" and then checks that some event matches ("Updating", "100", "18"). Suppose the restore raised Complete twice, or raised an Updating event after Complete. `WaitUntil` would still return true as soon as Complete was last at some moment, and `Assert.Contains` would still find the 100% event. The same holds for the erase pass. The second test already shows the right habit: it sleeps 300 ms after Error so that late Failed or Complete events are still counted. The success path never does that.

I fold the success-path pattern into one helper, `WaitForComplete`. It keeps the existing `Assert.True(WaitUntil(() => LastEvent()?[0] == "Complete"))`. It then sleeps 300 ms, the same settling time the retry test uses, and takes a snapshot. On that snapshot it asserts that exactly one event has status "Complete", using xUnit's `Assert.Single` with a predicate, and that the last event's status is "Complete". It returns the snapshot so callers can make further checks on the same consistent data. The original wait is still there, so this only tightens the test.

I considered building the sleep into `Events()` itself. I decided against it, because the empty-path case and the retry test need to snapshot at different points. The retry test keeps its own sleep, and a plain `Events()` call after it is enough. I also considered asserting that progress never decreases. The erase pass can plausibly mix Erasing and Updating phases, each with its own percentage, so a single monotonic sequence is not a safe expectation. A per-event range check is a property every progress report should have.

That range check becomes `AssertProgressInRange`. It filters to events whose status is "Updating" or "Erasing", because those are the statuses whose middle field is a percentage. Complete, Failed and Error may carry anything there. For each such event it asserts that `int.TryParse` succeeds and that the value lies in 0..100 through `Assert.InRange`. I declare the `int` before the loop instead of using an inline `out int`, so the code does not depend on a newer language version than the file already needs.

Take the event ("Updating", "100", "18"), which the first test already expects. It parses to 100, sits at the inclusive upper bound, and passes both today and afterwards. An event like ("Updating", "", "18") or ("Erasing", "150", "x") passes today, because nothing looks at the middle field unless it is exactly "100". After the change it fails with the offending status in the message.

Now the trailing-event case. Suppose the restore raises Updating 100, then Complete, then Complete again. Today `WaitUntil` sees Complete last and `Assert.Contains` finds the Updating event, so the test passes. With `WaitForComplete`, the snapshot taken 300 ms later holds two Complete entries, and `Assert.Single` fails. If the sequence were Complete followed by a stray Updating, the last-event check would catch it. One caveat: `WaitUntil` might only see Complete as last briefly. The helper still relies on that first wait succeeding, and I have not changed that condition.

The first test keeps its structure. Both restores now go through `WaitForComplete`, the `Contains` checks run on the returned snapshots, and both passes also run the range check. The `_events.Clear()` between passes becomes `ClearEvents()`. The closing assertion that an empty path returns -1 stays where it is. The comment above the first restore changes to say that a single final Complete and in-range progress are expected. The second test changes only in reading a snapshot for its Failed count and its Complete absence check, so its semantics stay the same.

Two new facts go in. The first restores a fresh device, "RST3" with no recovery extras, from `MakeIpsw()` with erase false. It expects 0 from `AMRestoreIPSWToDevice`, a clean single Complete from `WaitForComplete`, progress in range, and no "Error" or "Failed" events in the snapshot. That pins down a clean successful run on its own, without the recovery-mode property checks mixed in. The second test already starts a restore on a device created with empty extras, so this device setup is probably supported.

The second new fact covers the empty path. The first test only asserts the -1 return code. It never says whether a rejected call leaks a background job that reports something later. The new test builds "RST4" and clears the recorded events after `RecoveryDevice`, in case entering recovery raises progress of its own. It then calls `AMRestoreIPSWToDevice` with "" for both erase false and erase true and expects -1 each time. After the usual 300 ms settle it asserts that `Events()` is empty. A rejected call should be rejected completely, with no events at all.

Each new test uses its own serial so the device folders under `Root` stay distinct. The constructor and `Dispose` already handle subscribing and unsubscribing per instance, so the new tests need no setup of their own. Nothing outside the test class changes. I use no new imports, because `System.Linq`, `System.Collections.Generic` and xUnit are already present.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Events can arrive on another thread while the test polls, hence the lock around the list
-        /// here and in LastEvent.
+        /// here, in LastEvent, Events and ClearEvents; tests read only snapshots, never the live list.
         /// </summary>
         private void OnProgress(string status, string progress, string operation)
         {
@@ -45,6 +45,30 @@
         private string[] LastEvent()
         {
             lock (_events) return _events.LastOrDefault();
+        }
+
+        private List<string[]> Events()
+        {
+            lock (_events) return _events.ToList();
+        }
+
+        private void ClearEvents()
+        {
+            lock (_events) _events.Clear();
+        }
+
+        /// <summary>
+        /// Waits for a Complete status, then lets late events arrive before taking a snapshot; a
+        /// finished restore is expected to raise Complete exactly once and as its last event.
+        /// </summary>
+        private List<string[]> WaitForComplete()
+        {
+            Assert.True(WaitUntil(() => LastEvent()?[0] == "Complete"));
+            System.Threading.Thread.Sleep(300);
+            List<string[]> events = Events();
+            Assert.Single(events, e => e[0] == "Complete");
+            Assert.Equal("Complete", events.Last()[0]);
+            return events;
         }
 
         /// <summary>A connected phone put into recovery, and the restorable device DeviceManager hands on.</summary>
@@ -60,7 +84,7 @@
             Assert.Equal(0, RestoreIPSWCore.DeviceEnterRecovery(phone));
             Assert.True(WaitUntil(() => !phone.IsConnected));
             Assert.True(WaitUntil(() => { lock (restorable) return restorable.Count == 1; }));
-            return restorable[0];
+            lock (restorable) return restorable[0];
         }
 
         private string MakeIpsw()
@@ -75,6 +99,17 @@
                 zip.Write(manifest, 0, manifest.Length);
             }
             return path;
+        }
+
+        /// <summary>Updating and Erasing events carry a whole percentage from 0 to 100.</summary>
+        private static void AssertProgressInRange(IEnumerable<string[]> events)
+        {
+            int percent;
+            foreach (string[] e in events.Where(e => e[0] == "Updating" || e[0] == "Erasing"))
+            {
+                Assert.True(int.TryParse(e[1], out percent), e[0] + " progress is not a number: " + e[1]);
+                Assert.InRange(percent, 0, 100);
+            }
         }
 
         [Fact]
@@ -95,18 +130,21 @@
 
             string ipsw = MakeIpsw();
             // The restore runs in the background: the call returns 0 and the test waits for a
-            // Complete status. With erase false, an Updating event at progress 100 is expected.
+            // single Complete status at the end. With erase false, an Updating event at progress
+            // 100 is expected, and every progress value stays within 0 to 100.
             Assert.Equal(0, RestoreIPSWCore.AMRestoreIPSWToDevice(device, ipsw, false));
-            Assert.True(WaitUntil(() => LastEvent()?[0] == "Complete"));
-            Assert.Contains(_events, e => e[0] == "Updating" && e[1] == "100" && e[2] == "18");
+            List<string[]> updating = WaitForComplete();
+            Assert.Contains(updating, e => e[0] == "Updating" && e[1] == "100" && e[2] == "18");
+            AssertProgressInRange(updating);
 
             // Writing recovery into the device folder's mode file before the second restore, with
             // erase true, is expected to produce Erasing events; an empty path returns -1 at once.
             File.WriteAllText(Path.Combine(folder, "mode"), "recovery");
-            _events.Clear();
+            ClearEvents();
             Assert.Equal(0, RestoreIPSWCore.AMRestoreIPSWToDevice(device, ipsw, true));
-            Assert.True(WaitUntil(() => LastEvent()?[0] == "Complete"));
-            Assert.Contains(_events, e => e[0] == "Erasing");
+            List<string[]> erasing = WaitForComplete();
+            Assert.Contains(erasing, e => e[0] == "Erasing");
+            AssertProgressInRange(erasing);
             Assert.Equal(-1, RestoreIPSWCore.AMRestoreIPSWToDevice(device, "", false));
         }
 
@@ -122,8 +160,36 @@
             // Waits after Error so that a late Failed or Complete event would still be counted;
             // two Failed events mean exactly one retry.
             System.Threading.Thread.Sleep(300);
-            Assert.Equal(2, _events.Count(e => e[0] == "Failed"));
-            Assert.DoesNotContain(_events, e => e[0] == "Complete");
+            List<string[]> events = Events();
+            Assert.Equal(2, events.Count(e => e[0] == "Failed"));
+            Assert.DoesNotContain(events, e => e[0] == "Complete");
+        }
+
+        [Fact]
+        public void RestoreEndsWithSingleCompleteAndProgressInRange()
+        {
+            IntPtr device = RecoveryDevice("RST3", "");
+            string ipsw = MakeIpsw();
+
+            // A clean restore reports Complete once, last, with no failure along the way.
+            Assert.Equal(0, RestoreIPSWCore.AMRestoreIPSWToDevice(device, ipsw, false));
+            List<string[]> events = WaitForComplete();
+            AssertProgressInRange(events);
+            Assert.DoesNotContain(events, e => e[0] == "Error" || e[0] == "Failed");
+        }
+
+        [Fact]
+        public void EmptyPathIsRejectedWithoutEvents()
+        {
+            IntPtr device = RecoveryDevice("RST4", "");
+            ClearEvents();
+
+            // A rejected call starts no background restore, so nothing is reported afterwards,
+            // whether or not erase is requested.
+            Assert.Equal(-1, RestoreIPSWCore.AMRestoreIPSWToDevice(device, "", false));
+            Assert.Equal(-1, RestoreIPSWCore.AMRestoreIPSWToDevice(device, "", true));
+            System.Threading.Thread.Sleep(300);
+            Assert.Empty(Events());
         }
     }
 }
